When assigning roles or changing a password for an operator node fails, the message shown and logged can describe a different failure. It is built from the last exception the presenter stored, which may come from a much earlier, unrelated action, so users and support are sent after the wrong cause.

Failures from before the dialog opened must no longer appear in these messages; opening either dialog discards them. If nothing has been recorded since then, the standard error text should appear on its own. Exceptions recorded after the dialog opens keep their detail. Dialog results stay as they are.

The four reporting methods, ShowAssigningError, ShowChangingPasswordError, LogAssigningError and LogChangingPasswordError, all build their text the same way. Each passes a standard message and base.LastException to ExceptionHelper.GetErrorText. The comment above the Show pair admits the consequence: they report whichever failure was stored most recently. Nothing in them checks whether that failure has anything to do with the command being reported.

The other half of the problem is in the two methods that open the dialogs. ShowModalPasswordChangeView and ShowModalAssigningRolesView read the node ID, create a presenter, run ShowDialog with a callback, and return a stored result value. Neither touches LastException. The outcome of the dialog arrives as a result value only, so when it says that the work failed, no exception belonging to that failure has been put in the property by these methods.

LastException is shared by the whole presenter. The header comment says that failures in general are stored there and returned as result codes, so it serves data loading as much as these commands. A value left by one operation simply stays until another replaces it. That is harmless while each failure is reported at once, but it turns into misinformation when a later command fails without storing anything of its own.

Take a concrete sequence. An earlier operation on this presenter fails and leaves a TimeoutException in LastException. Later the user opens the password dialog and it reports a failure. Today LogChangingPasswordError and ShowChangingPasswordError both call GetErrorText with ChangingPasswordErrorText and that old TimeoutException. The user is told about a password change and given a timeout as the reason, although the timeout belongs to something else. With the new behaviour the property is null when the dialog opens, and if it is still null afterwards both methods use ChangingPasswordErrorText alone.

The second sequence must not lose anything. Suppose an InvalidOperationException is stored after the role dialog has been opened and before the error is reported. The present code passes AssigningErrorText and that exception to GetErrorText. The new code finds a non-null LastException and makes exactly the same call, so the detail survives. Only failures older than the dialog disappear from the message.

So the cure has two parts that need each other. Opening either dialog first forgets the earlier failure, and the text builder copes with there being none. Doing only the first would hand null to GetErrorText far more often than now. It already gets null today if a command fails before anything has ever been stored, but how the helper treats that probably varies with its implementation and should not be relied on. Returning the standard text directly avoids the question.

I put the clearing at the very start of both dialog methods, ahead of GetNodeId. If reading the ID or creating the dialog presenter throws, the exception leaves the method as it does now, but no stale failure remains in the property for a later reader to pick up. Clearing inside the reporting methods would be wrong in a different way: the log and show calls for one failure come in sequence, so the first would consume the exception and the second would print less than the first.

Another option is to remember the exception present when the dialog opens and compare it by reference at reporting time. That leaves LastException alone, but it needs one more field and a comparison that every reader has to puzzle out. It would also keep a failure alive that no longer describes anything current. Resetting the property says the same thing more plainly, at the price that anyone reading LastException after one of these dialogs opens no longer finds the older value. I accept that and state it in the comments.

Ideally the message would carry the dialog's own exception. The callback here receives only an object that is cast to AssignViewDialogResult, or to the edit result for passwords, so there is no exception to take from it. Getting one would mean changing the contract of the dialog presenters, which is a larger matter than this file. A short message that is true is better than a detailed one about another event, so the plain standard text is a sound outcome until such a contract exists.

The text decision belongs in one private method rather than four copies of a null test. All four reporters then call it with their own standard message, which guarantees that the logged and the displayed text for a given failure agree as long as LastException does not change between the two calls. The display still goes through the parent tree view's ShowError, and the log through Logger.Error, so where the messages go is unchanged.

The returned dialog results deserve care, because they look related. The password method returns _modalEditingViewResult, and its comment warns that an old value comes back if the callback did not run. I leave that alone. Picking a neutral value would require deciding what an unreported dialog means to the state that asked for it, and the enum's default value is not necessarily a safe answer. This work concerns which failure is described, not how the outcome is decided.

Adding and editing operators also go through dialogs, and their error messages are probably produced in the base class. If I cleared the property there too, that code would meet null more often, and whether it handles null would have to be checked first. I therefore limit the change to the two commands whose messages are built here, where both sides can be altered together.

One narrow case remains. If the presenter itself records a different failure while the modal dialog is open, for instance during a background refresh, that exception is newer than the reset and would still be used. I can't tell it apart from a relevant one by timing alone, and discarding everything after the dialog returns would also throw away anything stored on purpose in that period. The comments therefore promise only that failures from before the dialog are excluded, which is what the code delivers.

A test should seed LastException with a recognisable exception, open each dialog with a stub that reports failure, and then check that both the logged and the shown text equal the standard message with no trace of the seeded one. A second case should store an exception after the dialog has opened and expect the same text that GetErrorText gives for it. It is also worth pinning that logging followed by showing yields identical text, and that the value returned by each dialog method is still whatever the callback delivered.

@@ -5,7 +5,10 @@
  * goes to the current state, and that state calls back into the dialog, load and error methods
  * here. Loaded data is kept in NodeData, ChildNodesData and SelectedOperator, while failures are
  * stored in LastException and returned as result codes that the Show and Log methods later turn
- * into messages.
+ * into messages. LastException is shared by all of these operations, so the role-assignment and
+ * password-change dialogs clear it before they open. The messages for those two commands can
+ * therefore only describe a failure stored since then, and fall back to the standard error text
+ * when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -315,35 +318,52 @@
 		}
 
 		/// <summary>
-		/// Both Show methods build their message from LastException, so they report whichever
-		/// failure was stored most recently, and they show it through the parent tree view.
+		/// Both Show methods take their message from GetOperatorCommandErrorText and show it
+		/// through the parent tree view. Failures stored before the command's dialog was opened
+		/// are not reported, because opening the dialog clears LastException.
 		/// </summary>
 		public void ShowAssigningError()
 		{
-			string message = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, base.LastException);
+			string message = this.GetOperatorCommandErrorText(StandardErrorMessages.AssigningErrorText);
 			this.View.ParentTreeView.ShowError(message);
 		}
 
 		public void ShowChangingPasswordError()
 		{
-			string message = ExceptionHelper.GetErrorText(StandardErrorMessages.ChangingPasswordErrorText, base.LastException);
+			string message = this.GetOperatorCommandErrorText(StandardErrorMessages.ChangingPasswordErrorText);
 			this.View.ParentTreeView.ShowError(message);
 		}
 
 		/// <summary>
 		/// These write the same text as the Show methods to the logger; the password-changing state
-		/// calls LogChangingPasswordError before ShowChangingPasswordError.
+		/// calls LogChangingPasswordError before ShowChangingPasswordError. Neither pair clears
+		/// LastException, so logging a failure first does not change the message shown after it.
 		/// </summary>
 		public void LogAssigningError()
 		{
-			string text = ExceptionHelper.GetErrorText(StandardErrorMessages.AssigningErrorText, base.LastException);
+			string text = this.GetOperatorCommandErrorText(StandardErrorMessages.AssigningErrorText);
 			base.Logger.Error(text);
 		}
 
 		public void LogChangingPasswordError()
 		{
-			string text = ExceptionHelper.GetErrorText(StandardErrorMessages.ChangingPasswordErrorText, base.LastException);
+			string text = this.GetOperatorCommandErrorText(StandardErrorMessages.ChangingPasswordErrorText);
 			base.Logger.Error(text);
+		}
+
+		/// <summary>
+		/// Builds the text for a failed role assignment or password change. The dialogs report
+		/// failure only through their result value, so LastException is often null here; the
+		/// standard error text is then used alone. An exception stored since the dialog was opened
+		/// is included in the text.
+		/// </summary>
+		private string GetOperatorCommandErrorText(string errorText)
+		{
+			if (base.LastException == null)
+			{
+				return errorText;
+			}
+			return ExceptionHelper.GetErrorText(errorText, base.LastException);
 		}
 
 		public bool IsSelectedOperatorInBuild()
@@ -355,10 +375,13 @@
 		/// Opens the password-change dialog for this node with IsPasswordChangeAtLoginView false.
 		/// The returned value is _modalEditingViewResult, so it reflects this dialog only if
 		/// EditDialogResultCallback ran before ShowDialog returned; otherwise the last edit or
-		/// password result is returned again.
+		/// password result is returned again. LastException is cleared first, so that
+		/// ShowChangingPasswordError and LogChangingPasswordError do not describe a failure from
+		/// before this dialog.
 		/// </summary>
 		public EditViewDialogResult ShowModalPasswordChangeView()
 		{
+			this.ForgetEarlierFailure();
 			int nodeId = this.View.GetNodeId();
 			OperatorPasswordChangeViewParameters parameters = new OperatorPasswordChangeViewParameters
 			{
@@ -372,10 +395,12 @@
 		/// <summary>
 		/// Opens the role-assignment dialog with the presenter instance keyed by the node ID as a
 		/// string, for example "12" for node 12, and returns whatever AssignDialogResultCallback
-		/// stored.
+		/// stored. LastException is cleared first, so that ShowAssigningError and LogAssigningError
+		/// do not describe a failure from before this dialog.
 		/// </summary>
 		public AssignViewDialogResult ShowModalAssigningRolesView()
 		{
+			this.ForgetEarlierFailure();
 			int nodeId = this.View.GetNodeId();
 			base.Services.GetService<IViewPresenterManager>().CreatePresenterInstance<IOperatorRoleAssignViewPresenter>(nodeId.ToString()).ShowDialog(AssignDialogResultCallback, new AssignViewParameters
 			{
@@ -387,6 +412,18 @@
 		private void AssignDialogResultCallback(object result)
 		{
 			this._modalAssignViewResult = (AssignViewDialogResult)result;
+		}
+
+		/// <summary>
+		/// Called before the role-assignment and password-change dialogs open. Their callbacks
+		/// deliver a result value but no exception, so without this an exception left by an
+		/// unrelated operation would be reported as the reason when the dialog fails. It has to run
+		/// before the dialog and not in the Show and Log methods, which are used one after the
+		/// other for the same failure.
+		/// </summary>
+		private void ForgetEarlierFailure()
+		{
+			base.LastException = null;
 		}
 
 		/// <summary>
